Change requests belong to a document, yet nothing public here lists or counts the ones for a single document, and a user's list always comes back without the unresolved filter. Closing a request also leaves each caller to alter a request object and save it whole. We want to list one document's requests, optionally only the unresolved ones, do the same for a user, and get the unresolved count for either. We also want to resolve or reopen a request by its ID and acting user, and be told when that request does not exist. Existing calls must keep their results.

The private `GetAll` already takes a document ID, a user ID, a flag named `onlyUnResolved` and a culture key, and hands all four to the data layer. The public list methods don't open up that range. `GetAllByUser` passes -1 for the document and a fixed `false` for the flag, while the public `GetAll` passes -1 for both IDs. So filtering by document exists one level down, and no public list method here ever supplies a real document ID. A screen for one document would have to fetch everything and filter it itself.

Counting has the same gap. `CountUnResolved` takes no arguments and returns whatever single figure the data layer gives. That suits a global badge, but it cannot say whether one document still has open requests, or how many one user has. That is probably the first thing someone asks before treating a document's review as finished.

The third gap is the change of state. `Save` accepts a whole `objDocumentChangesRequest` and passes it straight on. To close a request, a caller has to load it, set `Resolved`, remember `ModifiedByUser`, and save it. Forgetting the user would leave the previous modifier on the object. Worse, a lookup that finds no row yields an object full of defaults, not null, so a careless caller could save that blank object, and the data layer would probably store it as a new, empty request.

For the lists I open up the private overload instead of adding a new path. `GetAllByDocument` passes the document ID, -1 for the user, and the caller's flag. `GetAllByUser` gains an overload with the flag, and the existing two-argument form calls it with `false`. With user 7 and culture "es", the present method calls the private overload with -1, 7, `false`, "es", and the new route arrives at exactly the same four values, so existing callers see no difference.

For a document, take ID 42 and only unresolved requests. The nearest call today is `GetAll(true, "es")`, which sends -1, -1, `true`, "es" and so covers every document. `GetAllByDocument(42, true, "es")` sends 42, -1, `true`, "es". The -1 convention still holds, which means a caller passing -1 as the document gets the unrestricted list. I say so in the method's comment instead of inventing a different rule for this one method, because the user listing already works that way.

There is a naming trap to be careful with. The public `GetAll` calls its flag `onlyResolved`, but the private parameter receiving it is `onlyUnResolved`. I follow the private name for the new methods, since that is the one sitting next to the data call, and I leave the public parameter as it is because a caller may use it as a named argument. That `true` really means unresolved only is decided in the data layer, so it still has to be checked there, and a test should pin it with one resolved and one open request on the same document.

For the counts I considered a new data-layer call beside `CountUnResolved`, but that would need a query elsewhere. Counting the rows of the matching unresolved list stays within this class, and it guarantees that the number agrees with what the list displays. The price is loading rows just to count them, which is acceptable for one document or one user. It is also why the new counts need a culture key: the list requires one. The parameterless count keeps its direct call, since loading every open request for a global figure would be wasteful.

The shared counting helper treats a `DataSet` without any table as zero. The data layer probably always fills one, but indexing the first table blindly would turn an empty answer into an exception. An empty first table also gives zero through its row count, so the two shapes of "nothing open" read alike to the caller.

For the state change, `Resolve` and `Reopen` share one private method that differs only in the target value. It loads the stored request just before saving, so the request text and the document ID handed to `Save` are the stored ones and not a stale copy from a form. It rejects IDs of zero or below before any lookup, because -1 means "not used" to the reader and zero could match a default object. Then it compares the loaded ID with the requested one, which catches the lookup that found nothing.

Take request 15, open, last modified by user 3, and user 7 closing it. With only `Save` available, the caller who sets `Resolved` and forgets the rest hands over `ModifiedByUser` 3. `Resolve(15, 7, "es")` hands over `Resolved` true and `ModifiedByUser` 7, then returns true. Calling it again finds the state already right, skips the save and still returns true, so a double click does not replace the person who actually closed it. An ID that has no row returns false and saves nothing.

I return a bool and not the integer from `Save`, because I don't know which integer would be free to mean "no such request", and borrowing one would be a guess. The comment therefore limits false to a missing request, and the result of `Save` is not interpreted. Two people acting at the same moment can still overwrite each other between the load and the save; closing that window would take a dedicated update in the data layer, which is more than this needs.

One comment would become untrue. Beside the company, customer and issue columns, the reader says that nothing in this class writes them back, yet a resolved request now travels to `Save` with those values still on it. `Save` probably ignores them, but I reword the remark to say what happens here. Tests should pin the missing ID, the repeated resolve, reopening, the recorded user, and a document count that leaves out both resolved requests and those of other documents.

@@ -4,7 +4,9 @@
  * and pass -1 for the arguments they do not use: a request ID alone, or a document plus user pair.
  * The list readers share another private overload in the same way. The reader always returns an
  * object, filled from the returned rows with the reader helpers. Saving returns the data layer's
- * integer result, and deleting also passes the acting user's ID.
+ * integer result, and deleting also passes the acting user's ID. Resolving and reopening load the
+ * stored request, change its state and save it. The unresolved counts for one document or one user
+ * are the number of rows in the matching list.
  */
 using System.Data;
 using System.Data.Sql;
@@ -60,7 +62,8 @@
                     myDocumentChangesRequest.ModifiedByUser = GetDRInt32(dr, "ModifiedByUser");
 
                     // Company, customer, document and issue details are joined-in columns that are
-                    // only read here. Nothing in this class writes them back.
+                    // only read here. Resolving or reopening passes them to Save along with the
+                    // rest of the object, but this class never changes them.
                     myDocumentChangesRequest.Company = GetDRString(dr, "Company");
                     myDocumentChangesRequest.CustomerName = GetDRString(dr, "CustomerName");
                     myDocumentChangesRequest.Document = GetDRString(dr, "Document");
@@ -79,6 +82,45 @@
             return DocumentChangesRequestDataAccess.Save(oDocumentChangesRequest);
         }
 
+        public static bool Resolve(int idDocumentChangesRequest, int idUser, string cultureKey)
+        {
+            return SetResolved(idDocumentChangesRequest, idUser, true, cultureKey);
+        }
+
+        public static bool Reopen(int idDocumentChangesRequest, int idUser, string cultureKey)
+        {
+            return SetResolved(idDocumentChangesRequest, idUser, false, cultureKey);
+        }
+
+        /// <summary>
+        /// Returns false only when the request does not exist. A request already in the wanted
+        /// state is not saved again, so its last modifier is kept.
+        /// </summary>
+        private static bool SetResolved(int idDocumentChangesRequest, int idUser, bool resolved, string cultureKey)
+        {
+            if (idDocumentChangesRequest <= 0)
+            {
+                return false;
+            }
+
+            objDocumentChangesRequest myDocumentChangesRequest = GetByRequestID(idDocumentChangesRequest, cultureKey);
+
+            // A lookup with no rows returns a default object, which must not be saved.
+            if (myDocumentChangesRequest.IDDocumentChangesRequest != idDocumentChangesRequest)
+            {
+                return false;
+            }
+
+            if (myDocumentChangesRequest.Resolved != resolved)
+            {
+                myDocumentChangesRequest.Resolved = resolved;
+                myDocumentChangesRequest.ModifiedByUser = idUser;
+                Save(myDocumentChangesRequest);
+            }
+
+            return true;
+        }
+
         public static void Delete(int idDocumentChangesRequest, int idUser)
         {
             DocumentChangesRequestDataAccess.Delete(idDocumentChangesRequest, idUser);
@@ -89,7 +131,12 @@
         /// </summary>
         public static DataSet GetAllByUser(int idUser, string cultureKey)
         {
-            return GetAll(-1, idUser, false, cultureKey);
+            return GetAllByUser(idUser, false, cultureKey);
+        }
+
+        public static DataSet GetAllByUser(int idUser, bool onlyUnResolved, string cultureKey)
+        {
+            return GetAll(-1, idUser, onlyUnResolved, cultureKey);
         }
 
         /// <summary>
@@ -101,9 +148,28 @@
             return GetAll(-1, -1, onlyResolved, cultureKey);
         }
 
+        /// <summary>
+        /// Lists one document's requests from all users. As in the other lists, -1 means no
+        /// restriction, so it must not be passed for a document that has no ID yet.
+        /// </summary>
+        public static DataSet GetAllByDocument(int idDocument, bool onlyUnResolved, string cultureKey)
+        {
+            return GetAll(idDocument, -1, onlyUnResolved, cultureKey);
+        }
+
         public static int CountUnResolved()
         {
             return DocumentChangesRequestDataAccess.CountUnResolved();
+        }
+
+        public static int CountUnResolvedByDocument(int idDocument, string cultureKey)
+        {
+            return CountRows(GetAllByDocument(idDocument, true, cultureKey));
+        }
+
+        public static int CountUnResolvedByUser(int idUser, string cultureKey)
+        {
+            return CountRows(GetAllByUser(idUser, true, cultureKey));
         }
 
         private static DataSet GetAll(int idDocument, int idUser, bool onlyUnResolved, string cultureKey)
@@ -111,6 +177,14 @@
             return DocumentChangesRequestDataAccess.GetAll(idDocument, idUser, onlyUnResolved, cultureKey);
         }
 
+        /// <summary>
+        /// Counts the requests in a list. A list without any table counts as empty.
+        /// </summary>
+        private static int CountRows(DataSet requests)
+        {
+            return requests.Tables.Count == 0 ? 0 : requests.Tables[0].Rows.Count;
+        }
+
         #endregion
     }
 }
